An object can be written only if its array fields are null. `WriteObject` has no way to send an array value, although `ReadObject` returns arrays, so a Java object carrying a list of numbers or names cannot be built and sent, nor read and sent back.

Fields declared as arrays should accept one-dimensional .NET arrays, including nested ones, the `object?[]` that reading yields, and either signed or unsigned bytes for Java byte arrays. Elements follow the same rules as single fields of their type. Everything that can be written today must go out unchanged.

The writing side treats an array field as if it were any other object field. `WriteValue` has a case for each primitive code, and everything else, `L` and `[` alike, lands in the default branch and goes to `Write`. The comment there states the consequence: such values must be null, strings or objects. The summary of `WriteObject` says much the same. A caller can therefore describe a class with an array field but can never fill it.

The root of the difficulty is that an array on the wire has a class of its own, and a .NET array does not carry the Java name of that class. `WriteValue` receives only the type code and the value, so by the time it sees `[` it no longer knows whether the field is an array of ints, of strings or of arrays. The information does exist one step earlier: the loop over `c.Fields` has the whole field, including its `ClassName`. Passing that name along is the smallest way to close the gap.

I considered handling arrays in `Write`, beside strings and objects, and guessing the Java class from the .NET element type. That fails for `object?[]`, which can stand for any Java array, and for an array of `SerializedJavaObject`, whose declared element class may be a base type. The declared field type is the reliable source. The limit is that an array placed in an `L` field, or passed directly to `WriteObject`, still goes through `Write` and is not covered. I say in the summary that arrays belong in array fields.

The name needs one conversion. Field types use JVM form with slashes, as in the `Ljava/util/UUID;` that the worker passes for its request packet, while the name of an array class uses dots. So `[Ljava/lang/String;` has to become `[Ljava.lang.String;` in the array's descriptor. For the serial version I use zero: Java's serialization rules waive the match for array classes, so carrying a table of computed values would gain nothing. The descriptor has the serializable flag, no fields and no super class.

Elements can reuse `WriteValue`, with the second character of the type name as the code and the rest of the name as the class name. Take a field of type `[I` holding `new int[] { 1, 2 }`. Under the present lines the code `[` goes to the default branch, and `Write` probably throws `NotSupportedException`. Under the new lines it produces `TC_ARRAY`, a descriptor named `[I`, the big-endian length 2, then 1 and 2 as four-byte integers. With `[[I` and an `int[][]`, the outer element code is `[` and the remaining name is `[I`, so each row takes the same path again.

Bytes need their own treatment. The `B` case unboxes to `sbyte`, which would reject the elements of a `byte[]`, the type most .NET code has at hand. For `[B` I write a `byte[]` in a single call. The runtime type test on an `Array` also accepts `sbyte[]`, and the bit patterns are identical, so both are right. An `object?[]` of boxed `sbyte` does not match that test and goes element by element.

The new case applies only when the field has a type name and the value is an array of rank one. Null, strings and objects in a `[` field still reach the default branch, as do `int[,]` and a field declared without a type name. What does differ is an array with the wrong elements, such as `uint[]` for `[I`: it now fails on the unboxing cast, just as a wrong scalar does. The object is built in memory first, so such a failure sends nothing.

A test should write objects with `[I`, `[B`, `[Ljava/lang/String;` and `[[I` fields and read them back, comparing elements and including an empty array, a null array and a null string element. It should also check the exact bytes for the `[Ljava/lang/String;` field, because a round trip alone would not catch slashes left in the class name. Reading the result with a real `ObjectInputStream` is worth doing once, to confirm the zero serial version.

@@ -306,7 +306,10 @@
 
 	/// <summary>
 	/// Writes one object: null, a string or a <see cref="SerializedJavaObject"/> whose classes
-	/// write no data of their own.
+	/// write no data of their own. A field declared as an array takes a one-dimensional array,
+	/// either typed (int[], string[], int[][]) or object?[] as <see cref="ReadObject"/> returns
+	/// it. Java bytes may be given as byte[] or sbyte[]. Arrays are written only as values of such
+	/// fields, since the field's type names the Java class of the array.
 	/// </summary>
 	public void WriteObject(object? value) {
 		// The object is built in memory first, so the lock is held for a single write.
@@ -336,7 +339,7 @@
 				foreach (var c in obj.Class.Hierarchy) {
 					// Every primitive field must have been set, since unboxing the null that Get
 					// returns for a missing value throws.
-					foreach (var field in c.Fields) WriteValue(writer, field.TypeCode, obj.Get(c, field.Name));
+					foreach (var field in c.Fields) WriteValue(writer, field.TypeCode, field.ClassName, obj.Get(c, field.Name));
 					// A class flagged with its own write method still needs the end marker, even
 					// with no extra data.
 					if ((c.Flags & JavaClassDescriptor.SC_WRITE_METHOD) != 0) writer.Write(TC_ENDBLOCKDATA);
@@ -371,7 +374,11 @@
 		WriteClassDescriptor(writer, cls.SuperClass);
 	}
 
-	private static void WriteValue(BinaryWriter writer, char typeCode, object? value) {
+	/// <summary>
+	/// Writes a field value or array element. The class name is the declared JVM type name, such as
+	/// "[I" or "Ljava/lang/String;", and only arrays need it.
+	/// </summary>
+	private static void WriteValue(BinaryWriter writer, char typeCode, string? className, object? value) {
 		switch (typeCode) {
 			case 'B': writer.Write((sbyte)value!); break;
 			case 'C': WriteBigEndian(writer, (short)(char)value!); break;
@@ -381,9 +388,30 @@
 			case 'J': WriteBigEndian(writer, (long)value!); break;
 			case 'S': WriteBigEndian(writer, (short)value!); break;
 			case 'Z': writer.Write((bool)value! ? (byte)1 : (byte)0); break;
-			// L and [ fields go through Write, so their values must be null, strings or objects.
+			case '[' when className is not null && value is Array { Rank: 1 } array: WriteArray(writer, className, array); break;
+			// L fields and null arrays go through Write, so any other value must be null, a string
+			// or an object.
 			default: Write(writer, value); break;
 		}
+	}
+
+	/// <summary>
+	/// Writes an array as an instance of the array class that its field declares.
+	/// </summary>
+	private static void WriteArray(BinaryWriter writer, string className, Array array) {
+		writer.Write(TC_ARRAY);
+		// Field types separate packages with slashes, but the names of array classes use dots.
+		// Java does not compare the serial versions of array classes, so zero will do.
+		WriteClassDescriptor(writer, new JavaClassDescriptor(className.Replace('/', '.'), 0, JavaClassDescriptor.SC_SERIALIZABLE, [], null));
+		WriteBigEndian(writer, array.Length);
+		// The runtime lets an sbyte[] pass as byte[] too, and the bits are the same either way.
+		if (className == "[B" && array is byte[] bytes) {
+			writer.Write(bytes);
+			return;
+		}
+		// Dropping the first bracket leaves the element type, which may be an array again.
+		var elementClassName = className[1..];
+		foreach (object? element in array) WriteValue(writer, elementClassName[0], elementClassName, element);
 	}
 
 	private static void WriteBigEndian(BinaryWriter writer, short value) => writer.Write(BinaryPrimitives.ReverseEndianness(value));
